When the oldest pending video-to-AI-video job has no layer on the board, choosing an effect still goes to that job with a null layer, even if a later pending job has one. The choice should reach a pending job with a layer whenever one exists, so it isn't wasted.

JobToSelect returns the first job whose ProcessStatus is Initialized and looks at nothing else. SelectById takes that job, asks the board for its layer, and when there is none only traces the fact and still builds the request with a null layer. So one pending job without a layer at the front of the list absorbs every selection, while a later pending job that could use the effect is never considered. A request without a layer is probably of little use further on, though that depends on BuildRequest and still has to be checked.

I want the choice made in JobToSelect rather than inside SelectById, because that property is what defines the job to select, and anyone else reading it should get the same answer as the method that acts on it. It looks for the first pending job with a layer and, failing that, returns the first pending job as today. Returning nothing when no layer exists is the tempting stricter option, but IsSelectionNeeded is true as soon as any Initialized job exists, and the capture flow reads it. If JobToSelect came back null in that state, the flow would probably keep asking for a selection that has no effect. The fallback keeps the two in agreement.

Take two Initialized jobs, A without a layer and B with one, in that order. The present property gives A, and the request is built with a null layer; the new one gives B, and its layer is used. With A alone, both give A. With both having layers, both give A, so order still decides among usable jobs. With no Initialized job, both give null and SelectById returns early.

A test should pin down those four cases, plus a Completed job with a layer standing before A, which must never be picked. I read the pending jobs into a list once, so both lookups work on the same jobs. LayerOf is now asked more often per selection; I assume it is a plain lookup, which is worth confirming. The comments that promise the first Initialized job have to be corrected as well.

@@ -1,6 +1,7 @@
 /*
  * Points the session's pending video-to-AI-video job at a chosen effect. It finds the first
- * Initialized job on the board and builds a new request from the effect and that job's layer. The
+ * Initialized job that has a layer, or the first Initialized job when none has one, and builds a
+ * new request from the effect and that job's layer. The
  * request is stored through the service, and the board is told the job's request changed without
  * announcing a selection.
  */
@@ -35,9 +36,16 @@
     private IEnumerable<VideoToAiVideoGenerateResultLocalEntity> Jobs =>
         _board.Board.Jobs("videotoaivideo").OfType<VideoToAiVideoGenerateResultLocalEntity>();
 
-    /// <summary>Secilecek is: ilk bekleyen is.</summary>
-    public VideoToAiVideoGenerateResultLocalEntity? JobToSelect =>
-        Jobs.FirstOrDefault(x => x.ProcessStatus == ProcessLocalResultStatus.Initialized);
+    /// <summary>Secilecek is: katmani olan ilk bekleyen is; hicbirinin katmani yoksa ilk bekleyen is.</summary>
+    public VideoToAiVideoGenerateResultLocalEntity? JobToSelect
+    {
+        get
+        {
+            var pending = Jobs.Where(x => x.ProcessStatus == ProcessLocalResultStatus.Initialized).ToList();
+            return pending.FirstOrDefault(x => _board.Board.LayerOf(x) is not null)
+                ?? pending.FirstOrDefault();
+        }
+    }
 
     public bool IsSelectionNeeded =>
         Jobs.Any(x => x.ProcessStatus == ProcessLocalResultStatus.Initialized);
@@ -57,11 +65,13 @@
     {
         var entity = _effects.VideoToAiVideoRepository.GetById(effectLocalId);
         if (entity is null) return;
-        // Only the first Initialized job is updated; with no pending job the call does nothing.
+        // Only one Initialized job is updated, preferably one with a layer; with no pending job the
+        // call does nothing.
         var job = JobToSelect;
         if (job is null) return;
 
-        // A missing layer is only traced; the request is still built with a null layer.
+        // The layer is missing only when no pending job has one. That is only traced; the request
+        // is still built with a null layer.
         var layer = _board.Board.LayerOf(job);
         if (layer is null)
         {
